The string-repetition rule exists twice in this node: once where Optimize folds a literal string times a literal count, and once in Calc at run time. Both copies check for a non-finite count, round it half up, reject negative counts, limit the total length to an int and build the result. A comment already warns that the two must stay in step, which means every future fix has to be made twice. The rule should live in one place that both paths share, with no change in results or exceptions for any input.

Today the literal branch of Optimize and the body of Calc contain the same sequence of statements. Each reads x from Base.res and d from Positive.res. Each throws CannotConvertToIntException for NaN or infinity. Each computes c as a BigInteger from Math.Floor(d+0.5) and throws CanNotMltNegStringException when c is below zero. Each multiplies c by x.Length and throws TooBigStringException past int.MaxValue. Each then appends x cnt times to a StringBuilder, with cnt forced to 0 for an empty string. The only difference is the ending: Optimize wraps the text in a new OptSLiteralExpr, and Calc stores it in res. The duplication is deliberate but fragile. The comment in Calc says the two must stay in step, and nothing enforces that.

I plan to pull the shared part into one private instance method that takes the string and the double and returns the repeated string. It has to be an instance method, not a static one, because every exception is built with this as its first argument, and those arguments must not change. Optimize's literal branch then shrinks to one return that wraps the method's result in an OptSLiteralExpr. Calc shrinks to one assignment to res. The method sits directly after Calc, inside the class, and keeps the file's layout of the modifier, a blank line and then the signature.

I considered another route. Optimize could call Calc and then read res, but that is wrong. Calc reads Base.res and Positive.res as run-time values, and writing res on a node that Optimize is about to replace mixes compile-time folding with evaluation state. Passing the two values in keeps the helper free of any reliance on which phase is running. Both callers already hold the values they need: the literal children in Optimize and the evaluated children in Calc.

The explanatory comments move with the code. The one about rounding half up, the one about BigInteger keeping a huge count from overflowing before the length check, and the one about the empty-string special case all describe lines that now live in the helper. So they belong there and not at the call sites. The comment in Calc that demands the two copies stay in step becomes false, so I replace it with one saying that both paths share the routine. The file header says that Optimize and Calc apply the same rule. That stays true, and I extend it to say that they do so through one shared routine.

Behaviour must stay identical. The order of evaluation is unchanged: Base.res is read before Positive.res in both callers, as the arguments are evaluated left to right. The checks run in the same order, so an input that is both negative and non-finite, such as negative infinity, still throws CannotConvertToIntException first. The `else if` for a literal count of 1, which returns Base, stays untouched after the literal branch.

Take "ab" with d equal to 2.6. Today c is 3, len is 6, cnt is 3 and the result is "ababab" in both places. After the change the helper computes the same 3 and 6 and returns "ababab". Optimize wraps it in a literal, and Calc stores it in res. Take an empty string with d equal to 3e9. Today len is 0, so the length check passes. cnt is set to 0 instead of casting a value above int.MaxValue, and the result is an empty string. The helper keeps that same guard, so the result is again empty and nothing throws. A count of -1 with any string still throws CanNotMltNegStringException carrying this and c equal to -1.

Callers outside the class are unaffected. OptSOMltExpr builds an OptSNMltExpr, sets Base and Positive directly, and calls Optimize on it. It probably relies on literal folding to produce an OptSLiteralExpr, and that result is unchanged. The loading constructor, Save and GetCalc do not touch the repeated code at all. The new method is private, so nothing else can come to depend on it.

A test should run the same inputs through both paths and compare them. Given literal children, Optimize should produce the same text that Calc produces for evaluated children. The cases to pin are a fractional count such as 2.5 rounding to 3 and 2.4 rounding to 2, an empty string with a huge count, a negative count, NaN, and a length just above int.MaxValue. For the failing cases the test should check the exception types, since those are what callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Represents a string Base repeated a number of times given by the numeric Positive, giving a
- * string result. Optimize and Calc apply the same rule: the count is rounded to a whole number,
- * must be finite and not negative, and the total length must fit in an int. Openup merges a
+ * string result. Optimize and Calc apply the same rule through one shared routine: the count is
+ * rounded to a whole number, must be finite and not negative, and the total length must fit in
+ * an int. Openup merges a
  * product-shaped Base, so only one string factor remains and the numeric factors join one
  * OptNNMltExpr. GetCalc runs the steps for Base and then Positive before Calc.
  */
@@ -172,30 +173,8 @@
 			// string literal.
 			if(Base is IOptLiteralExpr && Positive is IOptLiteralExpr)
 			{
-				var x = Base.res;
-				var d = Positive.res;
-				
-				if(double.IsNaN(d) || double.IsInfinity(d)) throw new CannotConvertToIntException(this, d);
-				
-				// Rounds half up to a whole count; for example 2.5 gives 3, 2.4 gives 2 and -1 gives -1.
-				var c = (BigInteger)Math.Floor(d+0.5);
-				// c is a BigInteger, so a huge count cannot overflow before the length check. For
-				// example, a count of 3e9 on a one-character string gives a length over
-				// int.MaxValue and throws.
-				if(c < 0) throw new CanNotMltNegStringException(this, c);
-				
-				var len = c*x.Length;
-				if(len > int.MaxValue) throw new TooBigStringException(this, len);
-				
-				var ans = new StringBuilder((int)len);
-				
-				// For an empty string the length check passes even for a huge count. Setting cnt
-				// to 0 avoids converting such a count to int, which would throw. For example, "ab"
-				// with d=2.6 gives c=3 and "ababab".
-				var cnt = x.Length == 0 ? 0 : (int)c;
-				for(int i = 1; i <= cnt; i++)
-					ans.Append(x);
-				return new OptSLiteralExpr(ans.ToString());
+				// The same routine that Calc uses at run time does the repetition here.
+				return new OptSLiteralExpr(Repeat(Base.res, Positive.res));
 				
 			}
 			else if(Positive is IOptLiteralExpr && Positive.res == 1) return Base;
@@ -234,14 +213,23 @@
 		
 		internal void Calc()
 		{
-			// This is the same rule as the literal branch of Optimize, applied to the children's
-			// results at run time. The two must stay in step.
-			var x = Base.res;
-			var d = Positive.res;
-			
+			// The children's results are repeated by the same routine that the literal branch of
+			// Optimize uses, so the two cannot drift apart.
+			res = Repeat(Base.res, Positive.res);
+		}
+		
+		// Repeats x by the count d, shared by Optimize and Calc.
+		private
+		
+		string Repeat(string x, double d)
+		{
 			if(double.IsNaN(d) || double.IsInfinity(d)) throw new CannotConvertToIntException(this, d);
 			
+			// Rounds half up to a whole count; for example 2.5 gives 3, 2.4 gives 2 and -1 gives -1.
 			var c = (BigInteger)Math.Floor(d+0.5);
+			// c is a BigInteger, so a huge count cannot overflow before the length check. For
+			// example, a count of 3e9 on a one-character string gives a length over
+			// int.MaxValue and throws.
 			if(c < 0) throw new CanNotMltNegStringException(this, c);
 			
 			var len = c*x.Length;
@@ -249,12 +237,14 @@
 			
 			var ans = new StringBuilder((int)len);
 			
-			
+			// For an empty string the length check passes even for a huge count. Setting cnt
+			// to 0 avoids converting such a count to int, which would throw. For example, "ab"
+			// with d=2.6 gives c=3 and "ababab".
 			var cnt = x.Length == 0 ? 0 : (int)c;
 			for(int i = 1; i <= cnt; i++)
 				ans.Append(x);
 			
-			res = ans.ToString();
+			return ans.ToString();
 		}
 	}
 }
